Code that looks up text for a particular type has to work out the dictionary URI itself. It then searches only that one dictionary, so a string kept in the assembly's shared dictionary comes back as a bare key when the type has its own. Let callers check for and fetch strings by type, with the type's dictionary taking precedence and the assembly's filling the gaps. Existing calls must behave as they do now.

The lookup that takes a URI is strictly about one dictionary. ContainsString loads the dictionary for the URI it is given and answers from that alone, and GetString ends in `return key;` when that dictionary has no entry. That is right for a caller who names a dictionary. It is awkward for a caller who holds a type: ObjectLocalizationConverter, for instance, turns `originalValue.GetType()` into a URI first and passes that along. Once the type has been reduced to a URI, nothing downstream knows which assembly it came from, so there is no second place to look.

This matters when a type is marked with its own dictionary. Say a type in an assembly called App points at Shapes.xaml, and the key `Common.Cancel` is only in App's general dictionary, with the text "Cancel". Asking with the type's URI gives false from ContainsString and the literal `Common.Cancel` from GetString. With a lookup that accepts the type, the first dictionary misses, the assembly's is consulted, and the answers become true and "Cancel". If Shapes.xaml has its own `Common.Cancel`, that text wins, because the type's dictionary is asked first. A key in neither place still comes back as itself.

I want this as overloads of ContainsString and GetString taking a Type, built on the URI and assembly overloads. Putting the fallback into the URI overloads is not workable, since a URI does not carry the assembly, and it would also change what present callers get. Moving the converter over to the new overloads would change its results for marked types, so that is a separate decision and I leave it alone. The new signatures do not capture existing calls either, as a Type is neither an Assembly nor a Uri.

The two methods have to agree: whenever ContainsString says true for a type, GetString must return the entry and not the fallback key. Both therefore use the same order, type first and assembly second. For a type without its own dictionary the two steps should resolve to the same URI, so a miss just asks the same dictionary twice, which is harmless and not worth a special comparison. The assembly's dictionary is touched only after a miss. If an assembly has no general dictionary at all, that second step probably fails in the same way as asking for the assembly directly; I prefer that to swallowing load errors here, and it only concerns callers who choose the new overloads.

A test should pin down four cases for a marked type: the key only in its own dictionary, only in the assembly's, in both, and in neither, checking ContainsString and GetString together each time. A fifth, with an unmarked type, should give the same results as passing its assembly. The case with the key in both is the one that guards the order, so its two texts must differ.

@@ -37,6 +37,14 @@
 			return dictionary != null && dictionary.ContainsString(key);
 		}
 
+		public static bool ContainsString(string key, Type type)
+		{
+			// Uses the same order as GetString for a type: the type's own dictionary, then the
+			// dictionary of its assembly.
+			return ContainsString(key, GetLocalizationDictionaryUri(type))
+				|| ContainsString(key, type.Assembly);
+		}
+
 		public static string GetString(string key)
 		{
 			return GetString(key, Assembly.GetCallingAssembly());
@@ -55,6 +63,18 @@
 			// Text with no translation shows its key, so a gap is visible in the interface instead
 			// of causing an exception.
 			return key;
+		}
+
+		public static string GetString(string key, Type type)
+		{
+			// A type with its own dictionary can still use the strings shared by its assembly. An
+			// entry in the type's dictionary takes precedence over one with the same key there.
+			Uri typeDictionaryUri = GetLocalizationDictionaryUri(type);
+			if (ContainsString(key, typeDictionaryUri))
+				return GetString(key, typeDictionaryUri);
+			// The assembly's dictionary is needed only if the type's dictionary has no entry. If
+			// the key is missing there too, the key itself is returned.
+			return GetString(key, type.Assembly);
 		}
 
 		public static string GetStringForValue(object value)
